Removing a user in the company users dialog cannot be taken back. Each removal is confirmed and only changes the dialog's local list. If someone removes the wrong person, the only way back is to cancel, choose to continue without saving, and reopen the dialog, which loses every other removal too. Once anything has been removed, cancelling also asks about unsaved changes even when the list is back to its starting state. Users should be able to restore a single removed user, or undo all removals, before submitting. The unsaved-changes prompt should appear only when the list actually differs from the one the dialog opened with.

Today the dialog keeps its working state in two places: the `Users` parameter, which `RemoveFromCompany` overwrites with a filtered copy after each confirmed removal, and the `IsNotSave` flag, which that method sets to true. Nothing ever sets the flag back to false, and nothing remembers what was removed. The list the dialog opened with is gone after the first removal, because `Users` is reassigned to a copy from which `users.RemoveAll(x => x.Id == user.Id)` has removed entries.

That is why an undo cannot be added as a small extra method. There is no record of the removed entries or of where they stood. Even if the removed `UserDTO` were pushed back onto `Users`, it would land at the end rather than at its old position. With duplicate Ids it would come back as one entry where there were two, because the removal drops every entry with that Id. The file's own comment gives that case: Ids 1, 2, 2 minus user 2 leave only 1.

I want the dialog to hold the list it was opened with and the set of users removed since then, and to compute `Users` from those two. I keep a snapshot in `OriginalUsers`, taken in `OnInitialized`. ComponentBase calls that after the parameters are first assigned, so the snapshot holds what `EditCompany` passed in. The removed users go in `RemovedUsers`. A small `RebuildUsers` sets `Users` to the snapshot minus every entry whose Id matches a removed user, keeping the original order. Removing and restoring then become changes to `RemovedUsers` followed by a rebuild, and neither depends on the order in which earlier removals happened.

With that in place, `IsNotSave` no longer needs to be a separately maintained flag. It becomes `RemovedUsers.Count > 0`. The cancel path then reflects the real state. If someone removes user 2 and then restores it, `OnCancel` takes the `!IsNotSave` branch and closes without the save-or-discard prompt, just as if nothing had been touched. The property keeps its name and its `bool` type. Only its setter goes away. This file only reads it apart from the removed assignment, and the markup probably only reads it as well, for example to show an unsaved marker. That still has to be checked when the markup is wired up.

I considered keeping the setter and resetting `IsNotSave` by hand in the restore paths. That would leave two sources of truth that must be kept in step on every path. Deriving it from `RemovedUsers` removes that risk. I also considered matching on object reference instead of Id, but the existing removal deliberately matches on `Id`, so the restore does the same. A removal that took out several entries sharing one Id is undone as a whole, with every entry returning to its original position.

`RemoveFromCompany` keeps its confirmation dialog and its handling of `dialog.Canceled` and non-bool `dialog.Data` exactly as they are. Only the body of the `if (result)` branch changes. It adds the user to `RemovedUsers` unless a user with that Id is already recorded, then rebuilds and calls `StateHasChanged`. Normally a removed user is no longer in `Users` and cannot be clicked again, so the guard exists only to keep `RemovedUsers` free of duplicates if the markup ever offers the action twice in a row. I rewrite the comment there because it describes copying and reassigning, which is no longer how the list is produced. The Ids 1, 2, 2 example still holds and stays in the comment.

There are two new operations. `RestoreUser` takes back the removal of one user by Id, without a confirmation, since restoring loses nothing. If the user is not in `RemovedUsers`, it returns without re-rendering. `RestoreAll` clears `RemovedUsers` and rebuilds, which brings the list back to the snapshot. It also returns early when there is nothing to restore. Both are private like the other handlers, and the markup still has to offer buttons for them, probably a small "removed" section listing `RemovedUsers` with a restore action per entry plus an "undo all" action.

Here is an example under the present lines. The dialog opens with Ids 1, 2, 3. Removing 2 leaves 1, 3 and sets `IsNotSave` to true. There is no way to get 2 back. Cancelling always asks, and "continue without saving" drops the removal of 2 along with anything else removed. Under the new lines the same removal gives `Users` = 1, 3 and `RemovedUsers` = [2]. `RestoreUser` for 2 gives `Users` = 1, 2, 3 in the original order, with `RemovedUsers` empty and `IsNotSave` false.

A second example covers duplicates. The dialog opens with Ids 1, 2, 2, 3. Removing 2 and then 3 gives 1 under both the present and the new lines. Under the new lines, restoring 2 then gives 1, 2, 2, with both entries back in place, and `IsNotSave` stays true because 3 is still removed. `RestoreAll` then gives 1, 2, 2, 3.

The dialog result does not change. `OnSubmit` still closes with `DialogResult.Ok(Users)`, and `Users` is still a `List<UserDTO>` holding exactly the users not removed. So `EditCompany`, which opens this dialog through `ShowAsync<CompanyUsers>`, receives the same kind of data as before for the same sequence of removals. `OnCancel` and its "save and continue" path are untouched. I also rewrite the summary at the top of the file and the comment on `IsNotSave`, because both describe a flag that is set after removals and never cleared.

One edge case is that `OnInitialized` runs once. If the parent re-rendered and pushed a new `Users` into the open dialog, the snapshot would be stale. That overwrite would already discard local edits today, and a dialog opened through the dialog service is not normally re-parameterised, so I leave it alone.

Tests should pin down several things. Removing and then restoring the same user returns the exact original order and leaves `IsNotSave` false, so cancel closes without a prompt. Removal with duplicate Ids restores every duplicate. `RestoreAll` after several removals yields the starting list. Submitting after a partial restore returns exactly the remaining users in the dialog result. The existing admin test that waits for `CompanyUsers` should keep passing as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows a company's users in a dialog and lets the user remove them, each removal after a
- * confirmation. Removals change only a local copy of the list and set a flag that the dialog has
- * unsaved changes. Submitting closes the dialog and returns the edited list as the dialog result.
+ * confirmation. Removals change only a local copy of the list and can be taken back one by one or
+ * all at once; the dialog has unsaved changes while at least one removal stands. Submitting closes
+ * the dialog and returns the edited list as the dialog result.
  * Cancelling with unsaved changes first asks whether to save and continue or continue without
  * saving.
  */
@@ -33,9 +34,24 @@
     public int CompanyId { get; set; } = 0;
 
     /// <summary>
-    /// Set after any confirmed removal, so that cancelling asks before the changes are dropped.
+    /// The users as they were when the dialog opened, in their original order.
     /// </summary>
-    private bool IsNotSave { get; set; } = false;
+    private List<UserDTO> OriginalUsers { get; set; } = new();
+
+    /// <summary>
+    /// One entry per removed Id, in the order the removals were confirmed.
+    /// </summary>
+    private List<UserDTO> RemovedUsers { get; } = new();
+
+    /// <summary>
+    /// True while any removal stands, so that cancelling asks before the changes are dropped.
+    /// </summary>
+    private bool IsNotSave => RemovedUsers.Count > 0;
+
+    protected override void OnInitialized()
+    {
+        OriginalUsers = Users.ToList();
+    }
 
     private async void OnCancel()
     {
@@ -71,6 +87,36 @@
         MudDialog?.Close(DialogResult.Ok(Users));
     }
 
+    /// <summary>
+    /// Takes back an earlier removal without a confirmation. Every entry with the user's Id returns
+    /// at the position it had when the dialog opened.
+    /// </summary>
+    private void RestoreUser(UserDTO user)
+    {
+        if (RemovedUsers.RemoveAll(x => x.Id == user.Id) == 0)
+        {
+            return;
+        }
+
+        RebuildUsers();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Takes back every removal, so the list is as it was when the dialog opened.
+    /// </summary>
+    private void RestoreAll()
+    {
+        if (RemovedUsers.Count == 0)
+        {
+            return;
+        }
+
+        RemovedUsers.Clear();
+        RebuildUsers();
+        StateHasChanged();
+    }
+
     private async Task RemoveFromCompany(UserDTO user)
     {
         DialogResult dialog = await Dialog.ConfirmAsync(
@@ -91,16 +137,26 @@
         {
             if (result)
             {
-                // Users is an IEnumerable, so it is copied to a list before removing, and Users is
-                // reassigned. Matching is by Id, so every entry with that Id goes: Ids 1, 2, 2
-                // minus user 2 leave 1.
-                List<UserDTO> users = Users.ToList();
-                users.RemoveAll(x => x.Id == user.Id);
+                // Users is rebuilt from the list the dialog opened with, leaving out every removed Id.
+                // Matching is by Id, so every entry with that Id goes: Ids 1, 2, 2 minus user 2
+                // leave 1.
+                if (!RemovedUsers.Any(x => x.Id == user.Id))
+                {
+                    RemovedUsers.Add(user);
+                }
 
-                Users = users;
-                IsNotSave = true;
+                RebuildUsers();
                 StateHasChanged();
             }
         }
     }
+
+    /// <summary>
+    /// Sets Users to the original list without any entry whose Id has been removed, keeping the
+    /// original order.
+    /// </summary>
+    private void RebuildUsers()
+    {
+        Users = OriginalUsers.Where(x => !RemovedUsers.Any(r => r.Id == x.Id)).ToList();
+    }
 }
